When a row in the technological waste table has its ОКВЭД changed more than once before it is saved, CurrentOkved.OldId ends up holding an intermediate choice that was never saved, not the code the row had at the start. The save then gets the wrong previous code. OldId should keep the value the cell had before the first unsaved change, also when a save attempt fails, and start afresh once the row is saved. If the cell was empty at the start, later unsaved choices should leave OldId alone.

TableView_CellValueChanging runs on every change of a cell and copies e.OldValue into CurrentOkved.OldId whenever that value is not null. It keeps no record of what happened earlier in the same row. The existing comment says OldValue is the cell's value before the change, meaning before this particular change. That equals the saved value only when the row is changed once and then saved.

Saving happens somewhere else, in TableView_ValidateRow, which hands the row to SaveDoc. Several cell changes can therefore come before one save. OldId exists to carry the code the row had before it was altered, and SaveDoc or something below it probably uses it to find the stored record. An intermediate pick matches no stored record, so the lookup would probably miss, or hit a different row that happens to have that code.

Take a saved row with "38.11" where the user picks "38.21" and then "38.32". Under the present lines the first change sets OldId to "38.11" and the second overwrites it with "38.21", so SaveDoc runs with a code that was never saved. With the new lines the first change records "38.11" for that row and field, and the second finds that record and writes "38.11" again. If the user changes their mind and returns to "38.11", OldId is "38.21" today and "38.11" afterwards.

An empty starting cell is the second case worth spelling out. Today a null OldValue leaves OldId alone, but after a first pick of "38.11" a second pick of "38.21" sets OldId to "38.11", although the row was never saved with it. I record the null as well, so the second change finds null as the starting value and OldId stays as it was. That is why the lookup tests for the presence of a field entry and not for a non-null value.

The smallest idea would be to assign OldId only when it is still empty. I don't want that, because OldId belongs to the view model and I would have to know when it is reset. If nothing resets it after a save, the next change to the same row would carry a stale code. A record kept by the page, with its own clear beginning and end, avoids depending on that.

The record has to be separated by field as well as by row. The handler doesn't check which column changed, so if another editable column raises the event first, a single first value per row would stick and hide the ОКВЭД that comes afterwards. Keyed by e.Column.FieldName, a change in one field restores that field's own starting value. A change in a different column still writes that column's old value to OldId, as it does now. Narrowing the handler to one column would need the field name from the grid markup, and I leave that alone.

I also keep records for more than one row. The header comment says the grid moves past a row that fails, so a user can leave a failed row, work on another and come back. If only the latest row were remembered, the failed row's starting code would be lost, and whether that mattered would depend on whether the grid reverts its cells. With a record per row the answer is the same either way: if the cell was reverted, the recorded value equals it, and if it wasn't, the recorded value is still the one last saved.

ConditionalWeakTable suits this because it compares keys by reference and doesn't keep the rows alive. Row objects have mutable fields, so an ordinary dictionary would be fragile if the row type defines its own equality. ViewModelReport assigns a new Model to this page's view model, so the page can outlive the rows it has shown, and abandoned records then go away with their rows. The class needs System.Runtime.CompilerServices, and the inner dictionary needs System.Collections.Generic.

The record ends in TableView_ValidateRow, after SaveDoc returns and only if e.IsValid is still true. This assumes SaveDoc marks a failed save by making the row invalid, which fits the error path described in the header but should still be checked. If SaveDoc throws, the removal isn't reached and the record survives, which is correct for a row that wasn't saved. After a successful save of "38.32", the next change takes "38.32" as its starting value.

A row object may be absent, probably at most for a new row before the grid creates its object. The weak table rejects a null key, so in that case the helper simply returns the old value it was given, which is today's behaviour. A new row whose object appears only after the first pick would therefore still record that pick as its start, and this is worth trying in the running grid. The removal has the same check on e.Row.

Tests should pin down the sequence of changes and saves more than any single call. Two changes followed by a save should give SaveDoc the first code, and a third change after that save should give the code just saved. A failed save followed by another change should still give the first code, also after a visit to another row in between. A cell that starts empty should leave OldId untouched through two picks, and interleaved changes in two columns should each bring back their own starting value.

@@ -1,10 +1,12 @@
 /*
  * Code-behind that links a grid to its view model. Validated rows are saved through SaveDoc. Rows
  * that fail show their error text in a message box, and the grid then moves past them. Cell edits
- * keep the previous value in CurrentOkved.OldId. Preview mouse and key presses call
- * BeforeTableFocused before the table takes the input.
+ * keep the value from before the first unsaved change in CurrentOkved.OldId. Preview mouse and key
+ * presses call BeforeTableFocused before the table takes the input.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using System.Windows.Controls;
 using DevExpress.Xpf.Grid;
@@ -18,6 +20,11 @@
   [Notify]
   public partial class PageRptTechWaste : UserControlViewBase
   {
+    // Values the cells held before the first unsaved change, by row and then by field name. A row
+    // stays here until it is saved. Rows are compared by reference and are not kept alive.
+    private readonly ConditionalWeakTable<object, Dictionary<string, object>> _StoredValues =
+      new ConditionalWeakTable<object, Dictionary<string, object>>();
+
     private ViewModelRptTechWaste _ViewModel;
     public ViewModelRptTechWaste ViewModel
     {
@@ -53,13 +60,17 @@
     /// <summary>
     /// Метод обрабатывающий событие при выборе новой ОКВЭД, когда ОКВЭД еще не изменен в таблице
     /// Поэтому берется ОКВЭД из элемента перед смены фокуса
+    /// При повторных изменениях до сохранения строки остается ОКВЭД, который был до первого из них
     /// </summary>
     private void TableView_CellValueChanging(object sender, CellValueChangedEventArgs e)
     {
       // The handler runs while the edit is still in progress, so OldValue is the cell's value
-      // before the change. A null OldValue leaves OldId unchanged.
-      if (e.OldValue != null)
-        this.ViewModel.CurrentOkved.OldId = e.OldValue.ToString();
+      // before this change. After an earlier unsaved change that is only an intermediate choice,
+      // so the value from before the first change is used instead. If that value is null, OldId
+      // is left unchanged.
+      object storedValue = GetStoredValue(e.Row, e.Column.FieldName, e.OldValue);
+      if (storedValue != null)
+        this.ViewModel.CurrentOkved.OldId = storedValue.ToString();
     }
 
     private void TableView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -75,6 +86,10 @@
     private void TableView_ValidateRow(object sender, GridRowValidationEventArgs e)
     {
       this.ViewModel.SaveDoc(e);
+      // A saved row starts afresh: its next change is measured from the values just saved. A row
+      // that failed keeps its remembered values, because nothing of it has been saved yet.
+      if (e.IsValid && e.Row != null)
+        _StoredValues.Remove(e.Row);
     }
 
     private void TableView_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
@@ -95,5 +110,25 @@
         }
       }
     }
+
+    /// <summary>
+    /// Возвращает значение, которое было в ячейке до первого несохраненного изменения.
+    /// При первом изменении запоминает переданное старое значение, в том числе пустое
+    /// </summary>
+    private object GetStoredValue(object row, string fieldName, object oldValue)
+    {
+      // Without a row object there is nothing to attach the value to.
+      if (row == null)
+        return oldValue;
+
+      Dictionary<string, object> rowValues = _StoredValues.GetOrCreateValue(row);
+      object storedValue;
+      if (!rowValues.TryGetValue(fieldName, out storedValue))
+      {
+        storedValue = oldValue;
+        rowValues.Add(fieldName, storedValue);
+      }
+      return storedValue;
+    }
   }
 }
